Several enums in the config file leave some or all of their numbers to declaration order, so inserting one member quietly renumbers the ones after it, or makes two options share a number. Many remarks about a whole enum also sit on a single member, where they describe the wrong thing: the note on the resolution range hangs on the second resolution, for example.

Every enum value should be stated where it is declared, and every remark should sit on the type or member it describes. This matters because menu options, map marks and similar values must not drift when someone extends a list. No existing name or number may change.

The enums here follow two conventions. Some, such as DifficultMode, Direction and NoteType, write out each number. Others, namely CfgAudioType, CfgMapSliceState, InputDeviceType, InteractionType and MapMarkType, write none and let position decide. DropDownBarType mixes the two, with Resolution1 to Resolution8 unnumbered between explicitly numbered neighbours. The comments show the author knows the actual numbers, because they recite them; the declarations just do not enforce them.

MapMarkType is the plainest case. Its own comment warns that inserting a member renumbers every later mark type. A warning is a weak guard for something the language can pin directly. A new kind of mark belongs naturally beside a related one, say right after PlayerDead, and that is exactly the position that does the damage.

With the present lines, a member inserted after PlayerDead takes 3, Storage moves from 3 to 4, and the shift runs through to MapLog, which goes from 11 to 12. Nothing fails to compile. With the numbers written out, Storage stays 3 and MapLog stays 11 wherever the new member is placed, and the author gives the newcomer 12.

The resolution block in DropDownBarType is worse, because there a mistake produces a collision and not merely a shift. Resolution1 follows Borderless at 8 and so becomes 9, and Resolution8 lands on 16, immediately before High at 17. If someone adds a ninth resolution at the end of that run without a number, it silently becomes 17. C# accepts two members with one value, so that resolution and High would compare equal.

An unnumbered option placed before Resolution1 does similar harm today: it takes 9, the run becomes 10 to 17, and Resolution8 equals High. Once each resolution carries its number, the same careless insertion can still duplicate one value, since an unnumbered member always takes its predecessor plus one, but it can no longer move the existing eight. I do not want to claim more than that. Explicit values limit the damage; they do not make a missing number impossible, which is why the type remark also has to say how to choose a new one.

That remark needs care for DropDownBarType, because its groups are not contiguous. Languages occupy 2 to 5, then 38, then 43 to 45, with the frame rates at 39 to 42 in between. The right rule is to take the next number after the highest in the enum, even if the option belongs to a group that appears earlier. I put the ranges and that rule in the type's summary, below the existing Chinese sentence about menus, which still holds and stays as it is.

The same summary is the place to mention the zero value. In most of these enums zero is None, but in DropDownBarType zero is Open and None is 21. A default-initialised variable of this type therefore reads as a real choice. Changing that would alter the meaning of existing numbers, so I only state it. InteractionType has a similar shape, with Click at 0 and no None at all, and its remark says so as well.

The second half of the problem is where the comments are attached. A summary placed before the first member documents that member, not the enum. So an editor tooltip on AreaType.None talks about how to add new areas, while AreaType itself shows nothing. CfgAudioType.None explains the values of BGM and AMBIENT. The resolution remark is attached to Resolution2 although it starts by explaining Resolution1, and the frame-rate remark hangs on FrameRate1 although it covers four options.

BuffEffectType has a variant of the same fault. The summary on CoreHPChange begins with "These three" and describes the HP, SP and AP changes together, leaving CoreSPChange and CoreAPChange with nothing. I give each its own sentence, using only what the shared sentence already says. The numbers 7, 8 and 9 are explicit and remain untouched. That matters because the buff pool keeps a dictionary keyed by BuffEffectType.

For the enums whose first member carries a type-level remark, I move the remark up to the type and leave a short description on the member. CfgAudioType and CfgMapSliceState also gain short descriptions on their other members, since the old remark was the only place that mentioned them. In MapMarkType the plain comment above mapUnlock becomes a summary with the same text, so it reads like the marks around it. The frame-rate group gets a simple line comment like the other groups in that list, and its range goes into the type summary.

I considered reordering DropDownBarType so that each group sits together. With explicit numbers that would be safe for the values, but it would make the numbers jump around in the source and make the highest one harder to spot, which is the number the next author needs. I also considered splitting the enum into one type per menu. The flat type is already what callers use: the settings manager returns DropDownBarType.English. A split would break such code for no gain in stability, so I leave the shape alone.

Compatibility is easy to reason about here. Every number I write equals the one position already gives: None, BGM and AMBIENT are 0, 1 and 2; None, IsNormal and IsHide are 0, 1 and 2; Keyboard to XBOX are 0 to 3; Click and Press are 0 and 1; the resolutions are 9 to 16; the map marks are 0 to 11. No name changes, including the lower-case mapUnlock, which looks out of step with its neighbours but may well be referenced elsewhere.

The likely mistake is a slip in copying a number, so that is what a test should pin down. A small table of expected integers for the previously unnumbered members would catch it, with Resolution1 at 9, Resolution8 at 16, XBOX at 3, mapUnlock at 6 and MapLog at 11 as the most telling entries. A second check, that DropDownBarType has as many distinct values as it has names, would catch the collision with High should someone later add an option without a number.

@@ -3,11 +3,14 @@
 
 namespace cfg.TbCfg
 {
+    /// <summary>
+    /// The values are explicit table numbers, with None = 0 meaning no area. Add new areas with
+    /// the next number.
+    /// </summary>
     public enum AreaType
     {
         /// <summary>
-        /// The values are explicit table numbers, with None = 0 meaning no area. Add new areas with
-        /// the next number.
+        /// 没有区域
         /// </summary>
         None = 0,
         /// <summary>
@@ -84,10 +87,16 @@
         /// </summary>
         SpToLowATTToHigh = 6,
         /// <summary>
-        /// These three apply changes to the HP, SP and AP core values respectively.
+        /// Applies a change to the HP core value.
         /// </summary>
         CoreHPChange = 7,
+        /// <summary>
+        /// Applies a change to the SP core value.
+        /// </summary>
         CoreSPChange = 8,
+        /// <summary>
+        /// Applies a change to the AP core value.
+        /// </summary>
         CoreAPChange = 9,
         /// <summary>
         /// 切换地图标记条件
@@ -107,30 +116,54 @@
         InAreaAddATT = 13,
     }
 
+    /// <summary>
+    /// The values are explicit, and None = 0 means no audio type. Add new types with the next
+    /// number, and leave the existing numbers alone.
+    /// </summary>
     public enum CfgAudioType
     {
         /// <summary>
-        /// None is 0, BGM is 1 and AMBIENT is 2.
-        /// </summary>
-        None,
-        BGM,
-        AMBIENT,
-    }
-
+        /// 没有音频类型
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 背景音乐
+        /// </summary>
+        BGM = 1,
+        /// <summary>
+        /// 环境音
+        /// </summary>
+        AMBIENT = 2,
+    }
+
+    /// <summary>
+    /// The values are explicit, and None = 0 means no state. Add new states with the next number,
+    /// and leave the existing numbers alone.
+    /// </summary>
     public enum CfgMapSliceState
     {
         /// <summary>
-        /// None is 0, IsNormal is 1 and IsHide is 2.
-        /// </summary>
-        None,
-        IsNormal,
-        IsHide
-    }
-
+        /// 没有状态
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        IsNormal = 1,
+        /// <summary>
+        /// 隐藏
+        /// </summary>
+        IsHide = 2
+    }
+
+    /// <summary>
+    /// The values are explicit, and None = 0 means no mode. The modes rise from Easy = 1 to
+    /// Real = 4, so a harder mode has the greater number.
+    /// </summary>
     public enum DifficultMode
     {
         /// <summary>
-        /// None is 0, and the modes rise from Easy 1 to Real 4.
+        /// 没有难度
         /// </summary>
         None = 0,
         Easy = 1,
@@ -139,10 +172,14 @@
         Real = 4
     }
 
+    /// <summary>
+    /// The values are explicit, and None = 0 means no direction. The four directions run from
+    /// UP = 1 to RIGHT = 4.
+    /// </summary>
     public enum Direction
     {
         /// <summary>
-        /// None is 0, followed by UP 1, DOWN 2, LEFT 3 and RIGHT 4.
+        /// 没有方向
         /// </summary>
         None = 0,
         UP = 1,
@@ -153,6 +190,11 @@
 
     /// <summary>
     /// 不是所有菜单都可以指定, 个别菜单选项种类较少, 可以不写
+    /// The values are explicit, and all menus share one run of numbers. Groups can be split:
+    /// languages are 2 to 5, 38 and 43 to 45, resolutions are 9 to 16 and frame rates are 39 to 42.
+    /// Give a new option the next number after the highest one in the enum, even when its group
+    /// appears earlier in the list.
+    /// The zero value is Open, not None, which is 21.
     /// </summary>
     public enum DropDownBarType
     {
@@ -169,18 +211,14 @@
         Fullscreen = 7,
         Borderless = 8,
         //Resolution
-        Resolution1,
-        /// <summary>
-        /// Resolution1 follows Borderless 8, so it is 9. Resolution1 to Resolution8 run from 9 to
-        /// 16, filling the gap before High = 17.
-        /// </summary>
-        Resolution2,
-        Resolution3,
-        Resolution4,
-        Resolution5,
-        Resolution6,
-        Resolution7,
-        Resolution8,
+        Resolution1 = 9,
+        Resolution2 = 10,
+        Resolution3 = 11,
+        Resolution4 = 12,
+        Resolution5 = 13,
+        Resolution6 = 14,
+        Resolution7 = 15,
+        Resolution8 = 16,
         //image quailty
         High = 17,
         Medium = 18,
@@ -209,9 +247,7 @@
         RenderScale7 = 37,
         //language
         Korean = 38,
-        /// <summary>
-        /// The frame-rate options continue after Korean 38, from 39 to 42.
-        /// </summary>
+        //frame rate
         FrameRate1 = 39,
         FrameRate2 = 40,
         FrameRate3 = 41,
@@ -224,85 +260,97 @@
 
     /// <summary>
     /// 暂未使用
+    /// The values are explicit. Add new devices with the next number, and leave the existing
+    /// numbers alone.
     /// </summary>
     public enum InputDeviceType
     {
         /// <summary>
-        /// Keyboard is 0 and is the default device.
-        /// </summary>
-        Keyboard,
-        PS4,
-        PS5,
-        XBOX,
-    }
-
+        /// The zero value, and so the default device.
+        /// </summary>
+        Keyboard = 0,
+        PS4 = 1,
+        PS5 = 2,
+        XBOX = 3,
+    }
+
+    /// <summary>
+    /// The values are explicit, and there is no None. Add new interactions with the next number,
+    /// and leave the existing numbers alone.
+    /// </summary>
     public enum InteractionType
     {
         /// <summary>
-        /// Click is 0 and Press is 1.
-        /// </summary>
-        Click,
-        Press
-    }
-
-    /// <summary>
-    /// The values are implicit, from None 0 to MapLog 11. Inserting a member renumbers every later
-    /// mark type.
+        /// The zero value, and so the default interaction.
+        /// </summary>
+        Click = 0,
+        Press = 1
+    }
+
+    /// <summary>
+    /// The values are explicit, from None = 0 to MapLog = 11. Add new mark types with the next
+    /// number, and leave the existing numbers alone.
     /// </summary>
     public enum MapMarkType
     {
         /// <summary>
         /// 核心默认初始化
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// 玩家
         /// </summary>
-        Player,
+        Player = 1,
         /// <summary>
         /// 玩家死亡位置
         /// </summary>
-        PlayerDead,
+        PlayerDead = 2,
         /// <summary>
         /// 存储核心
         /// </summary>
-        Storage,
+        Storage = 3,
         /// <summary>
         /// 临时存储核心
         /// </summary>
-        TemporaryStorage,
+        TemporaryStorage = 4,
         /// <summary>
         /// 传送点(车站)
         /// </summary>
-        Train,
-        //地图解锁核心
-        mapUnlock,
+        Train = 5,
+        /// <summary>
+        /// 地图解锁核心
+        /// </summary>
+        mapUnlock = 6,
         /// <summary>
         /// 交互物体
         /// </summary>
-        InterObject,
+        InterObject = 7,
         /// <summary>
         /// 地图任务
         /// </summary>
-        Task,
+        Task = 8,
         /// <summary>
         /// NPC
         /// </summary>
-        NPC,
+        NPC = 9,
         /// <summary>
         /// 用户自定义地图标记
         /// </summary>
-        UserDefine,
+        UserDefine = 10,
         /// <summary>
         /// 地图日志
         /// </summary>
-        MapLog
-    }
-
+        MapLog = 11
+    }
+
+    /// <summary>
+    /// The values are explicit, and None = 0 means no note type. Character to Journal run from
+    /// 1 to 4. Add new types with the next number.
+    /// </summary>
     public enum NoteType
     {
         /// <summary>
-        /// None is 0. Character to Journal run from 1 to 4.
+        /// 没有笔记类型
         /// </summary>
         None = 0,
         Character = 1,
